The header XML gives little control over how a column looks. A group's label is always its element name, so it cannot contain a space or a bracket, or start with a digit. A column's text is always its Paramter value, apart from one hard-coded replacement, and nothing in the file sets alignment.

Let any header element carry an optional Caption, shown as its header text, and an optional Align of Left, Right, Center or Number for the column's data. A group's Align should apply to the columns under it unless they set their own. Column names must still come from Paramter, and existing header files must look as they do now.

The header XML is the only place where someone configures this grid, and at present it says almost nothing about presentation. In GetData a group writes node.Name across its columns, and a leaf writes its trimmed Paramter value. The text a user reads is therefore tied to an identifier in both cases, and that identifier has other duties.

For groups the restriction is strict, because an XML element name cannot contain a space or a bracket and cannot start with a digit. A label such as 洞口尺寸(mm) simply cannot be written in the file. For leaves the restriction shows in the code itself: the value 类型标记 is swapped for 设计编号 by a literal comparison. That is one caption somebody needed, and the next one would mean another literal in the same expression.

Alignment has a similar gap. The class names the styles TextLeft, TextRight, TextConter and TextNumber beside TextHead, but BoundGridHeader applies only the header style after calling CreateStyles. The names suggest alignments meant for data columns, and the natural place to choose among them is the XML element that defines the column.

I settle on two optional attributes, Caption and Align. Renaming elements or changing Paramter values is not a real alternative. Paramter feeds the column Name that lookups such as Cols["名称"] rely on, and HeaderEditForm finds nodes by tree text through GetXmlNode. A separate attribute leaves those identifiers alone and changes only what is painted.

Caption is read by one small helper that takes the node and the text to use when no caption exists. For a group the fallback is its element name. For a leaf it is the present expression, including the 设计编号 replacement, so an explicit Caption on a 类型标记 leaf wins and a leaf without one still reads 设计编号. A blank caption counts as missing, since an empty header cell would most likely be a mistake and would leave the column unidentifiable.

There is a trap in the leaf branch. When rowIndex is above 0, the leaf also writes its parent's name directly above itself, and the group step later writes the same row. The group step would overwrite the old name, so changing only that one would happen to work, but the two writes are meant to agree. I use the parent's caption in both, so neither depends on the order of the other.

Take a header with a leaf whose Paramter is 类型标记, followed by a group 洞口尺寸 with Caption="洞口尺寸(mm)" and Align="Right". Its two leaves have Paramter 宽度 and 高度, and the second carries Align="Center". Under the present lines the first leaf lands in row 0, column 0 as 设计编号. The group's leaves take columns 1 and 2 in row 1, after which colIndex is 3 and the leaf count is 2, so the loop writes 洞口尺寸 into row 0, columns 1 and 2. Both new attributes are ignored.

With the new lines the positions are identical, but row 0, columns 1 and 2 hold 洞口尺寸(mm). The column names are still 类型标记, 宽度 and 高度. Column 0 gets no alignment style, column 1 inherits TextRight from the group, and column 2 gets TextConter from its own attribute. Remove both attributes and every header text is again exactly what the present code writes.

Alignment cannot be applied inside GetData, tempting as that is with the node and colIndex at hand. BoundGridHeader fills the header before it calls CreateStyles, so on a fresh grid the named styles would not yet be registered. Moving CreateStyles earlier would disturb an order I have no reason to touch. Instead a second walk runs after the header range has its style. It uses the same test for a leaf, ChildNodes.Count, and advances its index once per leaf, so its columns line up with those GetData named.

The walk passes the group's style down as a parameter, which gives inheritance at any depth without extra state. This matters for a group with many similar columns, where repeating the attribute on each leaf would be tedious. The values are matched without regard to case. An unrecognised value counts as absent, so a typing slip leaves the column with the inherited style, or none, and does not stop the header from loading.

Rebinding needs some care. HeaderEditForm binds its grid from a temporary file, and it probably does so again after each change to show the result. If a user removes Align, a style left on the column object from the previous binding could linger. So when no style is asked for, the walk clears the column style, but only if its current one is among the four alignment styles. A column style of any other name is left alone. The one visible consequence is that a caller who put one of those four on a column by hand, then binds the header again without Align, has to set it again.

The header cells should not follow the column's alignment. BoundGridHeader gives the whole range from 0, 0 to row - 1, column - 1 the header style directly on the cells, and I expect that to take precedence over a column style, so a right-aligned column should keep its header style. What I would still check is a grid given a data source afterwards: if columns are regenerated at that point, the style would go with them, presumably along with the names.

Equal adjacent captions deserve a thought, because repeated text is how a group label spans its columns. Two neighbouring groups with the same caption would probably merge into one cell. That follows from the author's choice of text and would be useful for some layouts, so I add no guard. The text copied into the null cells under a shallow leaf is whatever GetData wrote, so a caption reaches those rows too. The comments that speak of a group's name being written need to say label or caption.

A test should pin the example above: header texts, the three column names and the style name on each column. Beyond that, a file with neither attribute should give the same texts as before and no column styles, a blank Caption should fall back, and an Align of "right" should work like "Right". A last case should bind a header with Align and then the same header without it on one grid, and find the column style gone.

@@ -5,8 +5,10 @@
  * fills the cells through BoundHeaderData and GetData, enables merging so equal adjacent header
  * texts join into spanning cells, and applies the header style created by CreateStyles. Group
  * elements become spanning labels and leaf elements become columns named after their Paramter
- * attribute. The recursive walks report through shared static fields, which GetMax and GetXmlNode
- * reset before each walk.
+ * attribute. Both may carry an optional Caption, shown as the header text, and an optional Align
+ * (Left, Right, Center or Number) for the column data; a group's Align applies to the leaves
+ * below it that set none. GetDepth and GetNode report through shared static fields, which GetMax
+ * and GetXmlNode reset before each walk.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         private static readonly string strTextConter = "TextConter";
         private static readonly string strTextNumber = "TextNumber";
         private static readonly string strTextHeader = "TextHead";
+        /// <summary>
+        /// Optional attributes of the header elements: Caption replaces the displayed header text,
+        /// Align selects one of the text styles above for the data of the column.
+        /// </summary>
+        private static readonly string strAttrCaption = "Caption";
+        private static readonly string strAttrAlign = "Align";
         /// <summary>
         /// Results of the GetDepth walk: maxDepth is the deepest level reached by an element with
         /// children, and maxColumn is the count of leaf nodes.
@@ -107,6 +115,11 @@
                 // The range covers every header cell and uses the style CreateStyles just added.
                 CellRange rgHeader = _flex.GetCellRange(0, 0, row - 1, column - 1);
                 rgHeader.Style = _flex.Styles[strTextHeader];
+                //列数据的对齐方式
+                // This needs the styles registered by CreateStyles, so it cannot be done while
+                // GetData fills the header.
+                int colIndex = 0;
+                ApplyColumnAlign(_flex, firstNode, null, ref colIndex);
             }
         }
 
@@ -148,7 +161,7 @@
         {
             int rowIndex = 0;
             int colIndex = 0;
-            // GetData writes each leaf's text at its own level and each group's name across its
+            // GetData writes each leaf's text at its own level and each group's label across its
             // leaf columns, so cells below a shallow leaf remain null.
             GetData(_flex, xmlFirstNode, ref rowIndex, ref colIndex);
             // Working top down from row 1, each null header cell takes the value above it, so a
@@ -186,29 +199,29 @@
                     int column;
                     // GetMax is used here only for its column output, the leaf count under this
                     // group, which equals the columns the recursion just consumed; a group with 3
-                    // leaves ending at colIndex 7 fills columns 4 to 6 with its name.
+                    // leaves ending at colIndex 7 fills columns 4 to 6 with its caption, or with
+                    // its name when it has none.
                     GetMax(node, ref depth, out row, out column);
                     for (int i = colIndex - column; i < colIndex; i++)
                     {
-                        _flex[rowIndex, i] = node.Name; 
-
+                        _flex[rowIndex, i] = GetCaption(node, node.Name);
                     }
                 }
                 else
                 {
                     // Each leaf element must carry a Paramter attribute; its trimmed value becomes
-                    // both the column Name, which lookups such as Cols["名称"] rely on, and the
-                    // visible text.
+                    // the column Name, which lookups such as Cols["名称"] rely on, and also the
+                    // visible text unless the leaf has a Caption.
                     _flex.Cols[colIndex].Name = node.Attributes["Paramter"].Value.Trim();
                     string attrValue = node.Attributes["Paramter"].Value.Trim();
-                    // The value 类型标记 is displayed as 设计编号, while the column Name keeps the
-                    // original value.
-                    _flex[rowIndex, colIndex] = attrValue == "类型标记" ? "设计编号" : attrValue;
+                    // Without a Caption the value 类型标记 is displayed as 设计编号, while the
+                    // column Name keeps the original value.
+                    _flex[rowIndex, colIndex] = GetCaption(node, attrValue == "类型标记" ? "设计编号" : attrValue);
                     if (rowIndex > 0)
                     {
-                        // Writes the parent's name directly above the leaf, the same text the
+                        // Writes the parent's label directly above the leaf, the same text the
                         // group step writes into that row.
-                        _flex[rowIndex - 1, colIndex] = node.ParentNode.Name;
+                        _flex[rowIndex - 1, colIndex] = GetCaption(node.ParentNode, node.ParentNode.Name);
                     }
 
                     colIndex++;
@@ -232,6 +245,80 @@
             GetDepth(xmlFirstNode,ref depth);
             rowCount = maxDepth;
             columnCount = maxColumn;
+        }
+
+        /// <summary>
+        /// Returns the trimmed attribute value, or an empty string when the attribute is missing.
+        /// </summary>
+        private static string GetOptionalAttribute(XmlNode node, string attrName)
+        {
+            XmlAttribute attr = node.Attributes[attrName];
+            return attr == null ? string.Empty : attr.Value.Trim();
+        }
+
+        /// <summary>
+        /// Header text of an element: its Caption, or defaultText when that is missing or blank.
+        /// </summary>
+        private static string GetCaption(XmlNode node, string defaultText)
+        {
+            string caption = GetOptionalAttribute(node, strAttrCaption);
+            return caption.Length > 0 ? caption : defaultText;
+        }
+
+        /// <summary>
+        /// Style name chosen by the Align attribute; a missing or unknown value keeps the style
+        /// inherited from the parent group, which is null when no group sets one.
+        /// </summary>
+        private static string GetAlignStyleName(XmlNode node, string inheritedStyle)
+        {
+            switch (GetOptionalAttribute(node, strAttrAlign).ToLowerInvariant())
+            {
+                case "left":
+                    return strTextLeft;
+                case "right":
+                    return strTextRight;
+                case "center":
+                    return strTextConter;
+                case "number":
+                    return strTextNumber;
+                default:
+                    return inheritedStyle;
+            }
+        }
+
+        /// <summary>
+        /// Visits the leaves in the same order as GetData, so colIndex names the same columns.
+        /// </summary>
+        private static void ApplyColumnAlign(C1FlexGrid _flex, XmlNode xmlFirstNode, string inheritedStyle, ref int colIndex)
+        {
+            foreach (XmlNode node in xmlFirstNode.ChildNodes)
+            {
+                string styleName = GetAlignStyleName(node, inheritedStyle);
+                if (node.ChildNodes.Count > 0)
+                {
+                    ApplyColumnAlign(_flex, node, styleName, ref colIndex);
+                }
+                else
+                {
+                    CellStyle current = _flex.Cols[colIndex].Style;
+                    if (styleName != null)
+                    {
+                        _flex.Cols[colIndex].Style = _flex.Styles[styleName];
+                    }
+                    else if (current != null && IsAlignStyle(current.Name))
+                    {
+                        // Left over from an earlier binding of the same grid.
+                        _flex.Cols[colIndex].Style = null;
+                    }
+                    colIndex++;
+                }
+            }
+        }
+
+        private static bool IsAlignStyle(string styleName)
+        {
+            return styleName == strTextLeft || styleName == strTextRight
+                || styleName == strTextConter || styleName == strTextNumber;
         }
 
         private static void GetDepth(XmlNode xmlFirstNode, ref int depth)
